A planting hole's life on the map is driven by one timer that is reused for two jobs, and that leaves real gaps. The 20-second countdown keeps running after the player taps a hole and enters wish customization, so the hole can fade out and destroy itself while the customization flow still uses it. A hole with no appear animation never reports that it is ready to plant and never forces its thought bubble. While a hole fades out, its bubble and highlight keep inviting a tap that is then ignored.

The hole should go through clear stages: appearing, ready, selected for customization, and disappearing. While it is selected, its countdown must not run. Selecting a different hole hands the first one back to the map. Whoever ends customization without planting can hand a hole back by calling `ReleaseSelection`, which gives it a fresh countdown. A hole without an animation reports readiness on its first frame. A fading hole hides its bubble and highlight.

Today the hole's whole lifecycle hangs on `m_HoleAppearTimer`. In Awake, when there is an appear animation, that timer is started for the clip's length with `OnHoleAppearAnimationFinish` on `m_OnDone`. When the separate 20-second `m_HoleAutoDestroyTimer` runs out, `OnHoleAutoDestroyTimerDone` assigns `OnHoleDisappearAnimationFinish` to the same timer's `m_OnDone` and restarts it for one second. The touch guards in `OnEntityTouched` and `OnThoughtBubbleTapped` check `IsStarted && !IsDone` on that timer. That one check covers both "still appearing" and "fading out", but only because the timer happens to run in both cases.

The most serious consequence is in `GoToCustomization`. It hides the bubbles, passes `this` under "TAPPABLE_PLANT_LOCATION_KEY" and triggers "GO_TO_WISH_CUSTOMIZATION", but it never touches the countdown. `Update` keeps calling `m_HoleAutoDestroyTimer.Update()` on every frame. Take a player who taps the hole some seconds after it appears and stays in customization past the 20-second mark. At 20 seconds after Awake the hole starts its fade, and one second later `Destroy(gameObject)` runs. The customization view keeps the hole and reads its `Center` to position the camera and the planted seed, so it would then be holding a destroyed object. Under the new lines, tapping puts the hole into a Selected state. `Update` does not advance the countdown in that state, and the hole stays alive for as long as the flow needs it.

The second gap is the case without an animation. The appear timer is only started inside `if (m_HoleAnimation != null)`. Without an animation, `OnHoleAppearAnimationFinish` never runs, so `m_HoleReadyToPlant` never fires and the thought bubble is never forced. The collider entity subscribes to `m_HoleReadyToPlant` and waits for it, so such a hole would never be reported as ready. I make `Update` handle this. While the state is Appearing and there is no animation, it calls `OnHoleAppearAnimationFinish` directly on the first frame. I deliberately do not call it from Awake. Subscribers attach right after the hole is spawned, which is after Awake, so an event raised in Awake would reach nobody. The first Update comes late enough to reach them.

The third point is cosmetic but follows the same logic. During the one-second fade, taps are ignored, yet the bubble and the highlight particles stay up. When the countdown expires I now call `ShowHighlight(false)` and `ThoughtBubbleManager.Instance.OnPlantEntityForceHideThoughtBubble(this, null)`, the same hide call `GoToCustomization` already uses. Nothing then invites a tap that cannot succeed.

I considered keeping the single shared timer and only adding a flag to skip the countdown. That would leave the `m_OnDone` reassignment trick in place, and the touch guards would still read a timer to answer a question about state. An explicit `HoleState` enum with Appearing, Ready, Selected and Disappearing, plus a separate `m_HoleDisappearTimer`, makes each rule readable. `m_HoleAppearTimer` only tracks the animation. `m_HoleDisappearTimer` is built once in Awake with `OnHoleDisappearAnimationFinish` already attached and is only started when the fade begins. A private `CanBeTapped` (Ready or Selected) replaces both duplicated guards. The fade length becomes `HOLE_DISAPPEAR_TIME`, shared by the `iTween.FadeTo` call and the timer, which keeps the two matched as the old comment required.

Suspending the countdown raises the question of how it comes back. I do not know how the `Timer` measures time internally, so "pause by not calling Update" might not preserve the remaining time if it is based on a start timestamp. Instead, releasing a selection restarts the countdown with `Start(HOLE_AUTO_TIMER_TIME)`. `Start(float)` is already used on the appear timer. A released hole therefore gets a full 20 seconds again. This is also sensible behaviour, because the player has just been looking at that hole and should have time to pick it again. Not updating the countdown while Selected still matters: it guarantees that `OnHoleAutoDestroyTimerDone` cannot fire during customization. As a second guard, that callback returns early when the state is Selected or Disappearing.

Who releases a hole? Nothing outside this class does yet, so I add the public `ReleaseSelection` for the customization flow to call on cancel. Inside the class, `GoToCustomization` already walks every hole in `GardenManager.Instance.PlantableLocationEntities` to hide bubbles. In the same loop I call `ReleaseSelection` on every hole other than `this`. Selecting hole B therefore gives hole A its countdown back, and only one hole is ever held. A hole that stays Selected with nobody releasing it keeps existing until it is planted or another hole is chosen. That is a trade I accept over destroying something the flow may still reference.

Taps while Selected remain allowed. Today a player who backs out of customization without any release call can tap the same hole again. If Selected blocked taps, that hole would become dead until something called `ReleaseSelection`, which no caller does yet. Keeping Selected tappable preserves today's re-entry behaviour. Repeated taps trigger the flow again exactly as they do now.

For holes with an animation, the tap rules are unchanged in practice. A tap during the appear animation is ignored (state Appearing), and a tap during the fade is ignored (state Disappearing). In between, taps go through. Without an animation, taps are refused for at most the single frame before the first Update moves the hole to Ready. Today they would go through immediately, and I consider that difference negligible.

`OnHoleAppearAnimationFinish` now returns unless the state is Appearing and then sets Ready. This keeps it from re-raising `m_HoleReadyToPlant` or re-forcing the bubble if it is ever reached twice, for example when the countdown has already moved the hole to Disappearing. `Update` only drives the appear timer while Appearing. It drives the countdown in every state except Selected and Disappearing, and it drives the disappear timer only while Disappearing.

OnDestroy has to follow the split. The old comment about clearing whichever callback happens to be attached becomes false. Each timer now has exactly one callback, so I unsubscribe `OnHoleAppearAnimationFinish` from the appear timer and `OnHoleDisappearAnimationFinish` from the disappear timer, then null both. The countdown's unsubscribe and the manager removals stay as they are. The file header and the `HOLE_AUTO_TIMER_TIME` summary both describe the single reused timer and a countdown measured purely from Awake. Both get rewritten to describe the stages, the suspension and the restart.

Callers keep what they use today. `Center`, `TurnOffHole`, `TurnOnHole` and the `m_HoleReadyToPlant` field are untouched, and the customization view and the collider entity compile as before. The public additions are the nested `HoleState` enum, a read-only `State` property and `ReleaseSelection`. Callers will notice four behaviour changes: holes without an animation now raise `m_HoleReadyToPlant` and force their bubble, a selected hole no longer fades out, selecting another hole restarts the first hole's countdown, and a fading hole hides its bubble and highlight.

A test should pin these down. Spawn a hole, advance past the appear length and tap it. Advance well past 20 seconds and check that it still exists with `State` Selected. Call `ReleaseSelection`, advance 20 seconds and check that it reaches Disappearing, then advance one more second and check that it is destroyed. A second case selects hole A, then hole B, and checks that A is back to Ready. A third spawns a hole with no animation and checks that `m_HoleReadyToPlant` fires once after the first Update. A last case taps during the fade and checks that no flow is triggered.

@@ -1,11 +1,14 @@
 /*
  * Controls a planting hole on the map. On Awake it plays the hole's appear animation, registers
  * with the entity and thought bubble managers, and starts a 20-second countdown, after which the
- * hole fades out and destroys itself. One Timer first tracks the appear animation, then fires
- * m_HoleReadyToPlant and forces the thought bubble. The same Timer is later reused for the
- * one-second fade. A tap on the hole or its bubble is ignored while that timer runs; otherwise it
- * hides every hole's bubble and starts the wish customization flow with this hole as a parameter.
- * OnDestroy undoes the registrations.
+ * hole fades out and destroys itself. The hole moves through the HoleState stages: Appearing while
+ * its appear animation plays, then Ready, when m_HoleReadyToPlant fires and the thought bubble is
+ * forced (on the first frame if there is no animation). Tapping a Ready or Selected hole or its
+ * bubble hides every hole's bubble, releases any other selected hole, marks this hole Selected and
+ * starts the wish customization flow with this hole as a parameter. The countdown is suspended
+ * while Selected and starts again in full on ReleaseSelection. When it runs out, the hole hides its
+ * bubble and highlight and fades out for one second (Disappearing). Taps are ignored while
+ * Appearing or Disappearing. OnDestroy undoes the registrations.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
 {
     private const string HOLE_APPEAR_ANIMATION_NAME = "HoleAppearing";
     /// <summary>
-    /// Seconds from Awake until the hole starts its one-second fade-out before being destroyed.
+    /// Seconds of countdown, from Awake or from ReleaseSelection, until the hole starts its
+    /// one-second fade-out before being destroyed. The countdown does not run while Selected.
     /// </summary>
     private const float HOLE_AUTO_TIMER_TIME = 20.0f; // 20 sec
 
@@ -50,11 +54,39 @@
     }
 
     /// <summary>
-    /// Created with zero so that Update and the touch checks always have an object, even when there
-    /// is no animation. While it has not been started, touches go through.
+    /// Seconds the hole takes to fade out; matches the FadeTo duration.
+    /// </summary>
+    private const float HOLE_DISAPPEAR_TIME = 1.0f;
+
+    /// <summary>
+    /// Stages of the hole's life on the map.
+    /// </summary>
+    public enum HoleState
+    {
+        Appearing,    // appear animation playing, taps ignored
+        Ready,        // waiting for the player, countdown running
+        Selected,     // chosen for wish customization, countdown suspended
+        Disappearing  // fading out before being destroyed, taps ignored
+    }
+
+    public HoleState State
+    {
+        get { return m_State; }
+    }
+
+    private bool CanBeTapped
+    {
+        get { return m_State == HoleState.Ready || m_State == HoleState.Selected; }
+    }
+
+    /// <summary>
+    /// Only tracks the appear animation. Created with zero so that it always exists, even when
+    /// there is no animation.
     /// </summary>
     private Timer m_HoleAppearTimer = new Timer(0);
+    private Timer m_HoleDisappearTimer;
     private Timer m_HoleAutoDestroyTimer;
+    private HoleState m_State = HoleState.Appearing;
 
     protected override void Awake()
     {
@@ -66,8 +98,8 @@
             m_HoleAnimation[HOLE_APPEAR_ANIMATION_NAME].speed = 1.5f;
             m_HoleAnimation.Play(HOLE_APPEAR_ANIMATION_NAME);
 
-            // The timer runs for the clip's length, and the touch guards below treat the hole as
-            // busy until it ends.
+            // The timer runs for the clip's length; the hole stays Appearing, and ignores taps,
+            // until it ends.
             m_HoleAppearTimer.StartTime = m_HoleAnimation[HOLE_APPEAR_ANIMATION_NAME].length;
             m_HoleAppearTimer.IsHandlingPauseManager = true;
             m_HoleAppearTimer.m_OnDone += OnHoleAppearAnimationFinish;
@@ -80,6 +112,11 @@
         m_HoleAutoDestroyTimer.m_OnDone += OnHoleAutoDestroyTimerDone;
         m_HoleAutoDestroyTimer.Start();
 
+        // Started only once the countdown runs out
+        m_HoleDisappearTimer = new Timer(HOLE_DISAPPEAR_TIME);
+        m_HoleDisappearTimer.IsHandlingPauseManager = true;
+        m_HoleDisappearTimer.m_OnDone += OnHoleDisappearAnimationFinish;
+
         if (m_ThoughtBubble != null)
         {
             // Set a callback for bubble button
@@ -93,12 +130,30 @@
 
     protected void Update()
     {
-        m_HoleAppearTimer.Update();
-
-        if(m_HoleAutoDestroyTimer != null)
+        if (m_State == HoleState.Appearing)
+        {
+            if (m_HoleAnimation == null)
+            {
+                // No appear animation to wait for: report readiness on the first frame, after
+                // anything that subscribes right after spawning has had the chance to do so.
+                OnHoleAppearAnimationFinish();
+            }
+            else
+            {
+                m_HoleAppearTimer.Update();
+            }
+        }
+
+        // The countdown is suspended while the hole is selected for customization.
+        if(m_HoleAutoDestroyTimer != null && m_State != HoleState.Selected && m_State != HoleState.Disappearing)
         {
             m_HoleAutoDestroyTimer.Update();
         }
+
+        if (m_HoleDisappearTimer != null && m_State == HoleState.Disappearing)
+        {
+            m_HoleDisappearTimer.Update();
+        }
     }
 
     protected override void OnDestroy()
@@ -107,10 +162,13 @@
 
         if(m_HoleAppearTimer != null)
         {
-            // Clearing m_OnDone drops whichever callback is attached at that point, whether for
-            // the appear or the disappear step.
-            m_HoleAppearTimer.m_OnDone = null;
+            m_HoleAppearTimer.m_OnDone -= OnHoleAppearAnimationFinish;
             m_HoleAppearTimer = null;
+        }
+        if (m_HoleDisappearTimer != null)
+        {
+            m_HoleDisappearTimer.m_OnDone -= OnHoleDisappearAnimationFinish;
+            m_HoleDisappearTimer = null;
         }
         if (m_HoleAutoDestroyTimer != null)
         {
@@ -156,9 +214,8 @@
 
     public override void OnEntityTouched(object obj, TouchEventArgs args)
     {
-        // OnThoughtBubbleTapped uses the same check. It also blocks touches during the one-second
-        // fade, because the timer is running again then.
-        if (m_HoleAppearTimer.IsStarted && !m_HoleAppearTimer.IsDone) return; // Ignore touch while animation is not done yet
+        // OnThoughtBubbleTapped uses the same check.
+        if (!CanBeTapped) return; // Ignore touch while the hole is appearing or fading out
 
         base.OnEntityTouched(obj, args);
 
@@ -199,8 +256,36 @@
         }
     }
 
+    /// <summary>
+    /// Hands a hole that was selected for wish customization, but not planted, back to the map.
+    /// Its countdown starts again from the full HOLE_AUTO_TIMER_TIME so the player has time to
+    /// pick it again. Does nothing unless the hole is Selected.
+    /// </summary>
+    public void ReleaseSelection()
+    {
+        if (m_State != HoleState.Selected)
+        {
+            return;
+        }
+
+        m_State = HoleState.Ready;
+
+        if (m_HoleAutoDestroyTimer != null)
+        {
+            m_HoleAutoDestroyTimer.Start(HOLE_AUTO_TIMER_TIME);
+        }
+    }
+
     private void OnHoleAppearAnimationFinish()
     {
+        // Only the step out of Appearing reports readiness.
+        if (m_State != HoleState.Appearing)
+        {
+            return;
+        }
+
+        m_State = HoleState.Ready;
+
         if (m_HoleReadyToPlant != null)
         {
             m_HoleReadyToPlant(this);
@@ -212,27 +297,50 @@
 
     private void OnHoleAutoDestroyTimerDone()
     {
+        // Update does not run the countdown while Selected; this also keeps a late callback from
+        // fading out a hole that is being customized or is already fading.
+        if (m_State == HoleState.Selected || m_State == HoleState.Disappearing)
+        {
+            return;
+        }
+
+        m_State = HoleState.Disappearing;
+
+        // Nothing should keep inviting a tap on a hole that is going away.
+        ShowHighlight(false);
+        ThoughtBubbleManager.Instance.OnPlantEntityForceHideThoughtBubble(this, null);
+
         if (m_HoleAnimation != null)
         {
-            iTween.FadeTo(m_HoleAnimation.gameObject, 0.0f, 1.0f);
-        }
-
-        // Assigning m_OnDone instead of adding to it means OnHoleAppearAnimationFinish cannot fire
-        // a second time. The 1-second run matches the FadeTo duration, after which
-        // OnHoleDisappearAnimationFinish destroys the GameObject.
-        m_HoleAppearTimer.m_OnDone = OnHoleDisappearAnimationFinish;
-        m_HoleAppearTimer.Start(1.0f);
+            iTween.FadeTo(m_HoleAnimation.gameObject, 0.0f, HOLE_DISAPPEAR_TIME);
+        }
+
+        // Runs for as long as the FadeTo, after which OnHoleDisappearAnimationFinish destroys the
+        // GameObject.
+        m_HoleDisappearTimer.Start();
     }
 
     private void GoToCustomization()
     {
-        // Hide all HoleEntity thought bubbles. To do that, get all active HoleEntities and
-        // loop through them to call HideThoughtBubble.
+        // Hide all HoleEntity thought bubbles and release any other selected hole. To do that,
+        // get all active HoleEntities and loop through them.
         GardenManager.Instance.PlantableLocationEntities.ForEach(
             delegate(Entity entity)
             {
-                (entity as PlantableLocationEntity).HideThoughtBubble(null);
+                PlantableLocationEntity plantableLocation = entity as PlantableLocationEntity;
+                plantableLocation.HideThoughtBubble(null);
+
+                // Only one hole is being customized at a time: any other selected hole gets its
+                // countdown back.
+                if (plantableLocation != this)
+                {
+                    plantableLocation.ReleaseSelection();
+                }
             });
+
+        // The hole must not fade out under the customization flow, so its countdown is
+        // suspended until ReleaseSelection.
+        m_State = HoleState.Selected;
 
         var parameters = new Dictionary<string, object>();
         // This hole is passed to the GO_TO_WISH_CUSTOMIZATION action under this key, with a null
@@ -251,8 +359,8 @@
 
     private void OnThoughtBubbleTapped()
     {
-        // Ignore touch while animation is not done yet
-        if (m_HoleAppearTimer.IsStarted && !m_HoleAppearTimer.IsDone)
+        // Ignore touch while the hole is appearing or fading out
+        if (!CanBeTapped)
         {
             return;
         }
